Setting the volume, its range or the mute state on VolumeControl only works through the C# properties. The same values arriving from markup, a binding, a style or an animation are stored, but the slider, mute button, step, range limits and change events ignore them. Every route should have the same effect as the properties do. The order of setting range and volume should not matter either: a volume outside the range is held at the nearest limit and returns once the range allows it. If the minimum is above the maximum, the minimum wins, as on the slider.

The five dependency properties are registered with metadata that carries a default value and nothing else. All the behaviour sits in the CLR setters: MaxVolume, MinVolume and TotalLevels call CalculateStep after SetValue, Volume clamps and then calls it, and IsMute pushes its value into VolumeToggleButton. WPF does not go through those setters when a value comes from a binding, a style, an animation or a markup attribute that resolves to a dependency property. It calls the property system directly, so the value lands in the store and nothing else hears of it.

Take a control that markup gives a MaxVolume of 100 and then a Volume of 50, with the defaults otherwise. Today the two values are stored, but the slider still has its maximum of 10 and its value of 5, and the step is still 1. The first call to IncreaseVolume stores 51, and only then does CalculateStep bring the slider up to date. VolumeChanged reports a move from 5 to 51, although the stored volume was 50 a moment earlier.

The cure is to hang the behaviour on the dependency properties themselves, with property-changed callbacks and a coercion callback for Volume. The setters then shrink to plain SetValue calls. With the same input, MaxVolume at 100 makes the step 10, Volume at 50 moves the slider to 50 and raises VolumeChanged from 5 to 50, and IncreaseVolume goes to 60 with an event from 50 to 60.

The alternative the present code suggests is to run CalculateStep at some later moment, such as when the control loads. That would repair initial markup values but not a binding that changes afterwards, and it would leave Volume unclamped in between. Callbacks cover every route with one mechanism.

Clamping belongs in coercion because the property system keeps the requested value next to the effective one. If Volume is set to 50 while the maximum is still 10, it reads 10, and when MaxVolume becomes 100 the range callback coerces again and it reads 50. Through today's setters that order ends at 10. The same memory means that a volume of 5 cut to 3 by a maximum of 3 goes back to 5 when the maximum returns to 10, where today it stays at 3. That difference is wanted, and callers will notice it.

That memory has a side effect on stepping. If IncreaseVolume asked for 11 at a maximum of 10, the surplus would be remembered and would surface when the range widened. So IncreaseVolume and DecreaseVolume limit their own request to MaxVolume and MinVolume before setting Volume. Inside the range, the result of a step is the same as before.

An inverted range needs a rule, because markup can pass through one while the limits are set one after the other. With a minimum of 20 and a maximum of 10, the slider lifts its own maximum to 20 and stands there. The present setter checks the maximum first, so a request for 15 stores 10 while the slider shows 20. Letting the minimum win in coercion gives 20 on both sides, and the volume settles properly once the other limit arrives.

The slider and the property now drive each other, so I need to tell a user's drag apart from the control's own writes. CalculateStep writes Maximum, Minimum and Value in turn, and the early writes can move the slider to a value that is only a stopover. Starting at 5 with that inverted range, both sides stand at 20; putting the minimum back to 0 first drops the slider to 10, and then Value sets it to 5. Without a flag, the handler would store 10 as the volume. It would also put a local value over a one-way binding that had just delivered a new number.

So CalculateStep raises a flag while it touches the slider, and VolumeSlider_ValueChanged returns at once when the flag is up. The flag is restored in a finally block because the existing catch swallows a rejected slider value. It goes back to its earlier state rather than straight to false, since the slider's own event can reach other listeners, and one of them might set the control's volume from inside it.

The mute button needs no flag. It has only the two states used here, and by the time the IsMute callback writes IsChecked the property already holds the new value. The Checked and Unchecked handlers can therefore compare with IsMute and write only when it differs, which is the case for a real click. A binding on IsMute is not disturbed by its own update.

VolumeChanged and MuteChanged move into the property callbacks, so each effective change raises its event once, whichever route it took. Setting Volume to 12 when it already stands at the maximum of 10 changes nothing effective and raises nothing, as now. On a drag I keep the unmute ahead of the store, so MuteChanged still comes while Volume has its old value. For other routes the unmute follows the store, which is what the setter does today.

One rule carries over that markup authors may trip on: any effective change of volume unmutes. A control declared with IsMute before a different Volume therefore ends up unmuted, just as two setter calls in that order do. Declaring IsMute last gives a muted start. I would not weaken the rule, since the slider handler states it plainly.

Some things I leave alone. TotalLevelsProperty is registered under the string "TotalLevals", so markup that binds or styles by the wrapper's name does not find it; renaming it could break markup that uses the present spelling, and its callback works through the identifier regardless. A one-way binding on Volume is still replaced when the user drags, because the handler keeps using SetValue, so a two-way binding remains the right choice. A NaN volume still passes the comparisons and still drives the step to 0 when the slider rejects it, though VolumeChanged now announces it.

Tests should set each property through SetValue and through its wrapper and expect the same slider values, step and events. They should pin 50 before 100 and 100 before 50 both ending at 50, the cut to 3 and the return to 5, and the inverted range reading 20. A bound Volume should follow its source twice in a row, which shows that the first update has not removed the binding. A step taken at the maximum, followed by a wider range, should leave the volume where it was.

@@ -11,6 +11,11 @@
     /// with the methods for changing 
     /// and muting and unmuting volumes.
     /// </summary>
+    /// <remarks>
+    /// The behavior of the control hangs on its dependency properties and not on
+    /// their CLR wrappers. A value has the same effect whether it comes from code,
+    /// markup, a binding, a style or an animation.
+    /// </remarks>
     public partial class VolumeControl : UserControl
     {
         #region Fields
@@ -46,6 +51,11 @@
         
         private Double _VolumeStep = 0.0;
         private CustomPlacement _CustomPlacement = null;
+        /// <summary>
+        /// True while the control itself writes to the slider. The slider's
+        /// ValueChanged is then an echo of the properties and not a user's move.
+        /// </summary>
+        private Boolean _IsSynchronizing = false;
         #endregion
 
         #region Constructors
@@ -83,19 +93,28 @@
         /// </summary>
         static VolumeControl()
         {
-            PropertyMetadata p = new PropertyMetadata(10.0);
+            // MaxVolume, MinVolume and TotalLevels share one callback, because each of them
+            // changes the step and what the slider has to show.
+            PropertyChangedCallback rangeChanged = new PropertyChangedCallback(OnRangePropertyChanged);
+
+            PropertyMetadata p = new PropertyMetadata(10.0, rangeChanged);
             VolumeControl.MaxVolumeProperty = DependencyProperty.Register("MaxVolume", typeof(Double), typeof(VolumeControl), p);
 
-            PropertyMetadata p1 = new PropertyMetadata(0.0);
+            PropertyMetadata p1 = new PropertyMetadata(0.0, rangeChanged);
             VolumeControl.MinVolumeProperty = DependencyProperty.Register("MinVolume", typeof(Double), typeof(VolumeControl), p1);
 
-            PropertyMetadata p2 = new PropertyMetadata(5.0);
+            // Only Volume is coerced. The limits are stored as given, even when they are
+            // inverted for a moment while markup sets one after the other.
+            PropertyMetadata p2 = new PropertyMetadata(5.0,
+                new PropertyChangedCallback(OnVolumePropertyChanged),
+                new CoerceValueCallback(CoerceVolume));
             VolumeControl.VolumeProperty = DependencyProperty.Register("Volume", typeof(Double), typeof(VolumeControl), p2);
 
-            PropertyMetadata p3 = new PropertyMetadata(10.0);
+            PropertyMetadata p3 = new PropertyMetadata(10.0, rangeChanged);
             VolumeControl.TotalLevelsProperty = DependencyProperty.Register("TotalLevals", typeof(Double), typeof(VolumeControl), p3);
 
-            PropertyMetadata p4 = new PropertyMetadata(false);
+            PropertyMetadata p4 = new PropertyMetadata(false,
+                new PropertyChangedCallback(OnIsMutePropertyChanged));
             VolumeControl.IsMuteProperty = DependencyProperty.Register("IsMute", typeof(Boolean), typeof(VolumeControl), p4);
             // Both events bubble, so ancestors of the control can handle them.
             VolumeControl.VolumeChangedEvent = EventManager.RegisterRoutedEvent("VolumeChanged", RoutingStrategy.Bubble,
@@ -116,9 +135,11 @@
         /// </summary>
         public void IncreaseVolume()
         {
-            // _VolumeStep is first calculated in the constructor and again by each CLR setter.
-            // The Volume setter clamps the result to the range.
-            this.Volume += _VolumeStep;
+            // _VolumeStep is first calculated in the constructor and again whenever the range,
+            // the number of levels or the volume changes. The request itself stops at the
+            // maximum. Otherwise the surplus would be remembered and would come back as soon as
+            // the range widens.
+            this.Volume = Math.Min(this.Volume + _VolumeStep, this.MaxVolume);
         }
 
         /// <summary>
@@ -128,7 +149,8 @@
         /// </summary>
         public void DecreaseVolume()
         {
-            this.Volume -= _VolumeStep;
+            // The request stops at the minimum for the same reason as in IncreaseVolume.
+            this.Volume = Math.Max(this.Volume - _VolumeStep, this.MinVolume);
         }
 
         /// <summary>
@@ -141,10 +163,15 @@
 
         /// <summary>
         /// Calculate how much to increase or decrease for each
-        /// level of volume.
+        /// level of volume, and bring the slider in line with the
+        /// properties.
         /// </summary>
         private void CalculateStep()
         {
+            // The earlier state is restored at the end, not simply false. A listener to the
+            // slider's own event may set a property and so enter this method a second time.
+            bool wasSynchronizing = _IsSynchronizing;
+            _IsSynchronizing = true;
             try
             {
                 // For example, max 10, min 0 and 10 levels give a step of 1. A range where min is
@@ -153,8 +180,9 @@
                 if (_VolumeStep < 0.0)
                     _VolumeStep = 0.0;
 
-                // Writing the slider's Value can raise VolumeSlider_ValueChanged. Through that
-                // handler, any setter that moves the value also unmutes and raises VolumeChanged.
+                // Each of these writes can raise VolumeSlider_ValueChanged, and the first two may
+                // move the slider to a value that is only a stopover. The handler ignores them
+                // all while _IsSynchronizing is set.
                 this.VolumeSlider.Maximum = this.MaxVolume;
                 this.VolumeSlider.Minimum = this.MinVolume;
                 this.VolumeSlider.Value = this.Volume;
@@ -168,6 +196,21 @@
                 // DecreaseVolume become no-ops.
                 _VolumeStep = 0.0;
             }
+            finally
+            {
+                _IsSynchronizing = wasSynchronizing;
+            }
+        }
+
+        /// <summary>
+        /// Unmutes the volume if it is muted.
+        /// </summary>
+        private void Unmute()
+        {
+            // Writing only when needed leaves a binding on IsMute alone while the control is
+            // not muted.
+            if (this.IsMute)
+                this.IsMute = false;
         }
 
         #endregion
@@ -175,30 +218,97 @@
 
         #region Event-handling methods
 
+        /// <summary>
+        /// Holds a requested volume inside the range. The property system
+        /// remembers the requested value and asks again when the range changes.
+        /// </summary>
+        /// <param name="d">The <see cref="VolumeControl"/> that owns the value.</param>
+        /// <param name="baseValue">The requested volume.</param>
+        /// <returns>The volume that takes effect.</returns>
+        private static object CoerceVolume(DependencyObject d, object baseValue)
+        {
+            VolumeControl control = (VolumeControl)d;
+            double requested = (double)baseValue;
+            double minimum = control.MinVolume;
+            // The slider never lets its maximum fall below its minimum. The same rule here keeps
+            // Volume and the slider equal while the minimum is above the maximum.
+            double maximum = Math.Max(minimum, control.MaxVolume);
+
+            // Out-of-range values are clamped rather than rejected. For example, 12 with a
+            // maximum of 10 gives 10.
+            if (requested > maximum)
+                return maximum;
+            if (requested < minimum)
+                return minimum;
+            return requested;
+        }
+
+        /// <summary>
+        /// Handles a change of <see cref="MaxVolume"/>, <see cref="MinVolume"/>
+        /// or <see cref="TotalLevels"/> from any source.
+        /// </summary>
+        private static void OnRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VolumeControl control = (VolumeControl)d;
+            // The volume comes first, so the slider gets a value that fits its new range. If the
+            // volume moves, OnVolumePropertyChanged raises VolumeChanged.
+            control.CoerceValue(VolumeControl.VolumeProperty);
+            control.CalculateStep();
+        }
+
+        /// <summary>
+        /// Handles a change of <see cref="Volume"/> from any source.
+        /// </summary>
+        private static void OnVolumePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VolumeControl control = (VolumeControl)d;
+            // The slider and the step are up to date before any event handler runs.
+            control.CalculateStep();
+            // Changing the volume always unmutes, so MuteChanged comes before VolumeChanged.
+            control.Unmute();
+            control.OnVolumeChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Handles a change of <see cref="IsMute"/> from any source.
+        /// </summary>
+        private static void OnIsMutePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VolumeControl control = (VolumeControl)d;
+            bool newValue = (bool)e.NewValue;
+            // IsMute already has its new value here, so the Checked and Unchecked handlers find
+            // nothing left to store.
+            control.VolumeToggleButton.IsChecked = newValue;
+            control.OnMuteChanged((bool)e.OldValue, newValue);
+        }
+
         private void VolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Moving the slider always unmutes. If the toggle was checked, this unchecks it, and
-            // the Unchecked handler raises MuteChanged.
-            this.IsMute = false;
-            // This uses SetValue rather than the Volume setter, so CalculateStep does not write
-            // back into the slider from inside its own ValueChanged. The slider's own range bounds
-            // the value.
+            // The control's own writes carry nothing new. Storing them would replace a binding on
+            // Volume and the remembered request.
+            if (_IsSynchronizing)
+                return;
+
+            // Moving the slider always unmutes. This happens before the new volume is stored, so
+            // MuteChanged handlers still read the old volume.
+            this.Unmute();
+            // OnVolumePropertyChanged raises VolumeChanged.
             this.SetValue(VolumeProperty, e.NewValue);
-            this.OnVolumeChanged(e.OldValue, e.NewValue);
         }
 
         private void VolumeToggleButton_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Unchecked fires only on a change from checked, so the old value is always true.
-            this.SetValue(IsMuteProperty, false);
-            this.OnMuteChanged(true, false);
+            // IsMute is still true only when the user clicked the button. When the property
+            // itself moved the button, there is nothing to store.
+            if (this.IsMute)
+                this.SetValue(IsMuteProperty, false);
         }
 
         private void VolumeToggleButton_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Checked fires only on a change from unchecked, so the old value is always false.
-            this.SetValue(IsMuteProperty, true);
-            this.OnMuteChanged(false, true);
+            // IsMute is still false only when the user clicked the button.
+            if (!this.IsMute)
+                this.SetValue(IsMuteProperty, true);
         }
         #endregion
 
@@ -217,7 +327,6 @@
             set
             {
                 this.SetValue(VolumeControl.MaxVolumeProperty, value);
-                this.CalculateStep();
             }
         }
 
@@ -234,7 +343,6 @@
             set
             {
                 this.SetValue(VolumeControl.MinVolumeProperty, value);
-                this.CalculateStep();
             }
         }
 
@@ -242,6 +350,13 @@
         /// Gets or sets the current volume.
         /// </summary>
         /// <value>Value of the current volume.</value>
+        /// <remarks>
+        /// A value outside the range is held at the nearest limit. It takes
+        /// effect later if <see cref="MinVolume"/> or <see cref="MaxVolume"/>
+        /// changes to allow it, so the order of setting them does not matter.
+        /// If the minimum is above the maximum, the volume is the minimum.
+        /// Any change of the volume unmutes the control.
+        /// </remarks>
         public double Volume
         {
             get
@@ -250,16 +365,8 @@
             }
             set
             {
-                // Out-of-range values are clamped rather than rejected. For example, 12 with a
-                // maximum of 10 stores 10.
-                double newvalue = value;
-                if (value > this.MaxVolume)
-                    newvalue = this.MaxVolume;
-                else if (value < this.MinVolume)
-                    newvalue = this.MinVolume;
-
-                this.SetValue(VolumeControl.VolumeProperty, newvalue);
-                this.CalculateStep();
+                // CoerceVolume holds the value inside the range.
+                this.SetValue(VolumeControl.VolumeProperty, value);
             }
         }
 
@@ -277,7 +384,6 @@
             set
             {
                 this.SetValue(VolumeControl.TotalLevelsProperty, value);
-                this.CalculateStep();
             }
         }
 
@@ -292,10 +398,9 @@
             }
             set
             {
+                // OnIsMutePropertyChanged runs only when the state changes. Setting the same mute
+                // state twice therefore raises MuteChanged only once.
                 this.SetValue(VolumeControl.IsMuteProperty, value);
-                // Checked and Unchecked fire only when the state changes. Setting the same mute
-                // state twice therefore raises MuteChanged only once.
-                this.VolumeToggleButton.IsChecked = value;
             }
         }
         #endregion
